Any ability skip counts as finishing the skip lesson, even one made before the skip prompt appears, such as a skip on an early draw or while the health and stamina messages are showing. Such a skip unlocks the mana lesson too early and advances the wrong message. Only a skip made once the prompt is on screen should count.

Instance_AbilitySkipped listens from SetupListeners onward. On the first skip it receives, whenever that happens, it stores this module's state variable, unsubscribes and calls SpeechManager.Continue. It never checks whether the lesson has reached the point where it asks for a skip. The prompt only appears when Instance_MessageShown sees TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB4. At that point it disables continue and right swipe on the current card, so that a skip is the only way forward.

A skip before that point is ordinary play, and nothing stops the player from making one. Take a skip on a draw before PlayCardTutorial has stored its key. Today that skip records the state variable, which ManaTutorial checks with GetStateVariable, so the mana lesson unlocks before the skip lesson has even started. It also calls Continue on whatever speech is up. A skip while the NOSUB1 stamina message is showing jumps straight past it. Worse, the handler has already unsubscribed, so the real skip at the prompt is never recorded and never advances the speech. The prompt then sits there with continue disabled.

I want the skip to count only once the final message has been shown. The simplest signal is the one the file already has: the MessageShown handler that matches NOSUB4. I set a private flag there and check it at the top of the skip handler. Early skips return without touching state or speech, and the subscription stays in place. I could compare the skipped AbilityData against the hero's current card instead. But that card can also be skipped before the prompt is shown, so the timing check is the one that matters. I clear the flag when the skip is accepted so the handler stays tied to a single prompt.

With the change, a skip on an early draw leaves the state variable null. ManaTutorial therefore stays locked, and the speech does not move. A skip after NOSUB4 is shown behaves as it does today: it records "True", unsubscribes and continues. A test should pin both cases: a skip raised before the NOSUB4 message leaves GetStateVariable for SkipCardTutorial null, and a skip after it sets the variable.

@@ -67,10 +67,14 @@
     Singleton<TutorialManager>.Instance.AbilityCardDrawn -= Instance_AbilityCardDrawn;
   }
 
+	// Set once the final message asks for the skip; skips before that point belong to normal play.
+	private bool _isAwaitingSkip;
+
 	private void Instance_MessageShown(SpeechMessage message)
 	{
 		if (message.Info.Equals(Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB4))
 		{
+			_isAwaitingSkip = true;
 			Singleton<SpeechManager>.Instance.DisableContinue(true);
 			// Right swipe is blocked here, the opposite direction to the left swipe that
 			// PlayCardTutorial blocked.
@@ -81,6 +85,14 @@
 
 	private void Instance_AbilitySkipped(AbilityData data)
 	{
+		// Skips made before the skip prompt is on screen are ordinary play: they must not unlock
+		// ManaTutorial or advance whatever speech is currently showing.
+		if (!_isAwaitingSkip)
+		{
+			return;
+		}
+
+		_isAwaitingSkip = false;
 		Singleton<TutorialManager>.Instance.UpdateStateVariable(GetType().Name, true.ToString());
 
 		Singleton<TutorialManager>.Instance.AbilitySkipped -= Instance_AbilitySkipped;
